Reclamation_ always gets its lights with the shadow settings baked into the marker literals, so a caller that needs a cheaper level cannot ask for the same lights without shadows. Let callers choose that per call, while existing calls keep today's lights, order and shadows.

PopulateLights takes only the target collection and the engine, and everything about the nineteen markers is written as literals. A caller can therefore decide which list receives the lights but nothing about how they render. Shadow-casting lights are probably the expensive ones in this set, and the only way to drop their shadows today is to walk the list afterwards, which would also hit any marker that was already in it.

I want the choice to be an optional argument, castShadows, defaulting to true. The level code calls PopulateLights(l.Lights, engine), and that line has to keep compiling and keep its result. Threading a condition through each initializer would scatter one decision across the whole method, and a marker written later could easily miss it. Instead the literals go into a private builder that fills a plain List<LightMarker>, and the public method hands them on from there. The flag is applied in one loop, before collection.Add, so whatever ExtendedList does on Add already sees the final Shadow value. Writing to the loop variable relies on LightMarker being a class, which its use probably implies but is worth confirming.

With PopulateLights(l.Lights, engine), the present code makes nineteen Add calls with Shadow as each marker has it, and the new code makes the same nineteen in the same order. With castShadows: false, which has no equivalent now, there are still nineteen Add calls, but every marker arrives with Shadow false. Markers that never cast shadows are simply set to false as well, which does no harm.

One small difference is timing: all markers are built before the first Add, so a failure while building leaves the collection untouched instead of partly filled. The header comment says each marker is added as soon as it is built and that every call gives the same set, so it needs rewording. A test should pin the count, order and shadow values of the default call, and check that false clears Shadow everywhere while leaving markers already in the list alone.

@@ -1,10 +1,12 @@
 /*
  * Fills a caller-supplied ExtendedList with the fixed set of light markers for Reclamation_, each
  * written out as one LightMarker object initializer. PopulateLights builds nineteen markers in
- * sequence and passes each to collection.Add as soon as it is built, so they are handed over in
+ * sequence and, once all are built, passes each to collection.Add, so they are handed over in
  * the order written, not in the order of their "Light N" names. All positions, colours, rotations
- * and identifiers are literals, so every call produces the same set.
+ * and identifiers are literals, so every call produces the same set; only the shadows can be
+ * switched off by the caller.
  */
+using System.Collections.Generic;
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
 using Microsoft.Xna.Framework;
@@ -18,7 +20,22 @@
         /// twice on one list offers every EntityId a second time; what ExtendedList does with that
         /// is up to its own Add.
         /// </summary>
-        public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
+        /// <param name="castShadows">False clears Shadow on every marker this call adds.</param>
+        public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine, bool castShadows = true)
+        {
+            List<LightMarker> lights = new List<LightMarker>();
+            BuildLightMarkers(lights);
+            foreach (LightMarker light in lights)
+            {
+                if (!castShadows)
+                {
+                    light.Shadow = false;
+                }
+                collection.Add(light);
+            }
+        }
+
+        private static void BuildLightMarkers(List<LightMarker> collection)
         {
             // Tags = { Name = ... } is a nested object initializer: it sets Name on the Tags
             // object the constructor already made rather than assigning a new one, so LightMarker
